The property registrar spells out the same rules again for each kind of registration: the owner must derive from DynamicImage, the type must not be sealed yet, and a type's name table is created on first use with a case-insensitive comparer. Fetching a map also seals the type and then looks the result up again under a second lock, with a failure branch that cannot happen. State each rule once, so a future change cannot reach one path and miss another. Callers must see no difference: same maps, exception types, message texts and order of checks.

I start with what is repeated. RegisterObjectProperty, RegisterValueProperty and OverrideValuePropertyDefault each test that a type is assignable to DynamicImage, each take the lock and test whether that type is already in sealedTypesPropertyCollectionMap, and each fetch or create the type's entry in unsealedTypesPropertyInfoMap. The three copies differ only in the variable they look at, ownerType or forType. None of them is wrong today, but they are rules of the registrar itself, and nothing keeps the copies in step.

The comparer is the part I care about most. StringComparer.OrdinalIgnoreCase is written out in four places: the three entry creations and the sorted dictionary that SealType builds. Those have to agree. If one registration path created its dictionary with a case-sensitive comparer, "Radius" and "radius" could both be accepted for one type, and SealType's case-insensitive merge would then treat the second as a repeat of the first. A single creation point makes that mismatch impossible to introduce by accident.

The other awkward spot is GetPropertyMap. It calls SealType, which takes the lock, either finds the type already sealed or builds and stores a map, and releases the lock. GetPropertyMap then takes the lock again and looks up the entry that SealType has just guaranteed. It carries a comment explaining why that lookup must succeed, and an else branch throwing KeyNotFoundException for the case the comment rules out. SealType holds the very object that is wanted and throws it away.

So SealType should return the map. When the type is already sealed, TryGetValue replaces ContainsKey and the existing map is returned; otherwise the new map is stored and returned. GetPropertyMap then ends in one return. The unreachable exception goes, along with the comment that justified it, and one lock scope covers the whole operation. The constructor runs above that call stay where they are, because registrations still have to arrive before the type is sealed.

I consider inlining SealType into GetPropertyMap instead, since the lines give no sign of another use. I prefer to keep it separate. The comment in GetPropertyMap speaks of what must run before SealType, and that ordering reads better when the sealing step has a name. It also keeps the hierarchy constructors outside the lock, which matters because those constructors are probably what calls the registration methods in the first place.

For the three registration paths I consider one large helper that verifies, builds and stores in a single call. It does not fit. The value path has its own check for a name that is already present, between fetching the dictionary and adding to it, while the object path goes straight to Add. Folding them together would either change what a duplicate does on one path or need a switch to keep them apart. Small helpers, one per rule, leave each method's own steps visible.

That gives four private members. VerifyDerivesFromDynamicImage takes the type and the name of the caller's parameter. VerifyUnsealed takes a type and throws if it already has a map. GetOrAddPropertyInfos returns the type's dictionary, creating it when it is absent. CreatePropertyInfoDictionary is the one place that names the comparer, and both GetOrAddPropertyInfos and SealType use it.

The parameter name needs care, because the present message begins with nameof(ownerType) in two methods and nameof(forType) in the third. A shared check that always said "type" would change the text. Take RegisterValueProperty with ownerType set to typeof(string). Today it throws an ArgumentException reading "ownerType (System.String) must derive from DynamicImage". With the helper, the caller passes nameof(ownerType), the type's FullName is still System.String, and the result is the same sentence. For an override with forType set to typeof(string), both forms begin with "forType (System.String)".

The sealed check has no such variation. If a type whose full name is Demo.Blur already has a map, registering a value property for it today gives an InvalidOperationException reading "Cannot register a new property for sealed type 'Demo.Blur'". The override path uses the same words for forType, even though it replaces a default and does not add a property. The wording is slightly off there, but correcting it would be a visible change, so the shared check keeps the sentence as it stands.

Order is the next thing to preserve. In each method the derivation check comes before the lock, and the sealed check comes right after the lock is taken. In the override, the check that forType derives from property.OwnerType sits between those two and also stays outside the lock. An argument that breaks two rules at once therefore still reports the same one first. The info object is still built before the dictionary is fetched, so a failure in that constructor still leaves no empty entry behind.

Locking deserves a word because two of the helpers touch the shared dictionaries. VerifyUnsealed and GetOrAddPropertyInfos do not take the lock themselves; their comments say the caller must hold it. Taking it inside them would suggest each is safe on its own, when what matters is that the sealed check and the later Add fall in one scope. Otherwise another thread could seal the type between the two, and the registration would never reach the map.

For the map fetch, a first call for a type goes from two lock scopes to one, and a second call for the same type returns the stored object exactly as before. Two threads racing on one unsealed type still give one winner that builds the map, while the other finds it through TryGetValue. If building fails, for instance on a name clash in the hierarchy, the exception still leaves SealType before anything is stored, so the type stays unsealed. DynamicImage.Core.cs keeps one static registrar and returns the result of GetPropertyMap directly, so it gets the same object it gets now.

The object registration method is marked obsolete with the error flag, so ordinary code cannot call it. I still move it onto the helpers. Leaving it alone would keep a second copy of every rule in a method nobody exercises, which is exactly where a copy drifts unnoticed. Its attribute and its way of handling a duplicate name are untouched.

Tests should pin the behaviour callers can see. Two calls to GetPropertyMap for one type return the same instance. Registering or overriding for a sealed type throws InvalidOperationException with the present text. A type outside the DynamicImage hierarchy gives the message with the right parameter name on both the value and the override path. Registering "Radius" and then "radius" for one type is refused, which guards the shared comparer. An override registered first on its type is worth a case as well, since that is when its dictionary gets created.

@@ -34,30 +34,22 @@
             RuntimeHelpers2.RunClassHierarchyConstructors(implType);
             RuntimeHelpers2.RunClassHierarchyConstructors(propsType);
 
-            SealType(ownerType);
-            // SealType released the lock before this point, but sealed entries are never removed,
-            // so the map it just ensured is found here.
-            using var l = sync.EnterScope();
-            if (sealedTypesPropertyCollectionMap.TryGetValue(ownerType, out var propertyCollection))
-            {
-                return propertyCollection;
-            }
-            else
-            {
-                throw new KeyNotFoundException(ownerType.FullName);
-            }
-        }
-
-        private void SealType(Type ownerType)
+            return SealType(ownerType);
+        }
+
+        /// <summary>
+        /// Seals the type if that has not happened yet, and returns its map.
+        /// </summary>
+        private DynamicImagePropertyMap SealType(Type ownerType)
         {
             using var l = sync.EnterScope();
             // Sealing is idempotent: a type that is already sealed keeps its existing map.
-            if (sealedTypesPropertyCollectionMap.ContainsKey(ownerType))
-            {
-                return;
-            }
-
-            var sortedPropertyInfos = new DequeDictionary<string, IDynamicImagePropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            if (sealedTypesPropertyCollectionMap.TryGetValue(ownerType, out var existingCollection))
+            {
+                return existingCollection;
+            }
+
+            var sortedPropertyInfos = CreatePropertyInfoDictionary();
 
             foreach (var type in TypeExtensions.GetClassHierarchy(ownerType))
             {
@@ -92,6 +84,8 @@
 
             var collection = new DynamicImagePropertyMap(ownerType, sortedPropertyInfos.Values);
             sealedTypesPropertyCollectionMap.Add(ownerType, collection);
+
+            return collection;
         }
 
         // It's very dangerous if a bug causes an intermediate result to use an object property. Nobody will notice,
@@ -107,17 +101,11 @@
         {
             // Any call to this method fails to compile because of the error flag on the Obsolete
             // attribute.
-            if (!typeof(DynamicImage).IsAssignableFrom(ownerType))
-            {
-                throw new ArgumentException($"{nameof(ownerType)} ({ownerType.FullName}) must derive from {nameof(DynamicImage)}");
-            }
-
-            using var l = sync.EnterScope();
-
-            if (sealedTypesPropertyCollectionMap.ContainsKey(ownerType))
-            {
-                throw new InvalidOperationException($"Cannot register a new property for sealed type '{ownerType.FullName}'");
-            }
+            VerifyDerivesFromDynamicImage(ownerType, nameof(ownerType));
+
+            using var l = sync.EnterScope();
+
+            VerifyUnsealed(ownerType);
 
             var propertyInfo = new DynamicImageObjectPropertyInfo<T>(
                 ownerType,
@@ -125,11 +113,7 @@
                 options,
                 propertyChangedCallback);
 
-            if (!unsealedTypesPropertyInfoMap.TryGetValue(ownerType, out var ownerTypePropertyInfos))
-            {
-                ownerTypePropertyInfos = new DequeDictionary<string, IDynamicImagePropertyInfo>(StringComparer.OrdinalIgnoreCase);
-                unsealedTypesPropertyInfoMap.Add(ownerType, ownerTypePropertyInfos);
-            }
+            var ownerTypePropertyInfos = GetOrAddPropertyInfos(ownerType);
 
             ownerTypePropertyInfos.Add(name, propertyInfo);
 
@@ -146,20 +130,11 @@
             DynamicImageValuePropertyChangedCallback<T> propertyChangedCallback)
             where T : unmanaged
         {
-            // The owner must be DynamicImage or derive from it; IsAssignableFrom also accepts
-            // DynamicImage itself.
-            if (!typeof(DynamicImage).IsAssignableFrom(ownerType))
-            {
-                throw new ArgumentException($"{nameof(ownerType)} ({ownerType.FullName}) must derive from {nameof(DynamicImage)}");
-            }
-
-            using var l = sync.EnterScope();
-
-            // A sealed type's map is fixed and shared, so new properties can no longer join it.
-            if (sealedTypesPropertyCollectionMap.ContainsKey(ownerType))
-            {
-                throw new InvalidOperationException($"Cannot register a new property for sealed type '{ownerType.FullName}'");
-            }
+            VerifyDerivesFromDynamicImage(ownerType, nameof(ownerType));
+
+            using var l = sync.EnterScope();
+
+            VerifyUnsealed(ownerType);
 
             var propertyInfo = new DynamicImageValuePropertyInfo<T>(
                 ownerType,
@@ -170,11 +145,7 @@
                 in maxValue,
                 propertyChangedCallback);
 
-            if (!unsealedTypesPropertyInfoMap.TryGetValue(ownerType, out var ownerTypePropertyInfos))
-            {
-                ownerTypePropertyInfos = new DequeDictionary<string, IDynamicImagePropertyInfo>(StringComparer.OrdinalIgnoreCase);
-                unsealedTypesPropertyInfoMap.Add(ownerType, ownerTypePropertyInfos);
-            }
+            var ownerTypePropertyInfos = GetOrAddPropertyInfos(ownerType);
 
             // Names are unique per owner type regardless of case, matching the comparer used by
             // the map and storage.
@@ -206,10 +177,7 @@
                 throw new ArgumentException("Cannot override default for the same type");
             }
 
-            if (!typeof(DynamicImage).IsAssignableFrom(forType))
-            {
-                throw new ArgumentException($"{nameof(forType)} ({forType.FullName}) must derive from {nameof(DynamicImage)}");
-            }
+            VerifyDerivesFromDynamicImage(forType, nameof(forType));
 
             // forType must be a strict subclass of the property's owner; the equality check above
             // already excludes the owner itself.
@@ -220,10 +188,7 @@
 
             using var l = sync.EnterScope();
 
-            if (sealedTypesPropertyCollectionMap.ContainsKey(forType))
-            {
-                throw new InvalidOperationException($"Cannot register a new property for sealed type '{forType.FullName}'");
-            }
+            VerifyUnsealed(forType);
 
             // The original registration is looked up in the unsealed map, which still holds it
             // even after the owner type is sealed.
@@ -250,15 +215,61 @@
                 preExistingPropertyInfo2.MaxValue,
                 preExistingPropertyInfo2.PropertyChangedCallback);
 
-            if (!unsealedTypesPropertyInfoMap.TryGetValue(forType, out var forTypePropertyInfos))
-            {
-                forTypePropertyInfos = new DequeDictionary<string, IDynamicImagePropertyInfo>(StringComparer.OrdinalIgnoreCase);
-                unsealedTypesPropertyInfoMap.Add(forType, forTypePropertyInfos);
-            }
+            var forTypePropertyInfos = GetOrAddPropertyInfos(forType);
 
             // Stored under forType, so the new default reaches a map only through a hierarchy walk
             // that includes forType.
             forTypePropertyInfos.Add(newPropertyInfo.Name, newPropertyInfo);
         }
+
+        /// <summary>
+        /// Throws unless the type is DynamicImage or derives from it. The parameter name is the
+        /// caller's own, for use in the message.
+        /// </summary>
+        private static void VerifyDerivesFromDynamicImage(Type type, string parameterName)
+        {
+            // IsAssignableFrom also accepts DynamicImage itself.
+            if (!typeof(DynamicImage).IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"{parameterName} ({type.FullName}) must derive from {nameof(DynamicImage)}");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the type is already sealed. The caller must hold the lock, and keep it until
+        /// its registration is stored.
+        /// </summary>
+        private void VerifyUnsealed(Type type)
+        {
+            // A sealed type's map is fixed and shared, so new registrations can no longer join it.
+            if (sealedTypesPropertyCollectionMap.ContainsKey(type))
+            {
+                throw new InvalidOperationException($"Cannot register a new property for sealed type '{type.FullName}'");
+            }
+        }
+
+        /// <summary>
+        /// Returns the registrations made for the type, starting an empty set if there are none
+        /// yet. The caller must hold the lock.
+        /// </summary>
+        private DequeDictionary<string, IDynamicImagePropertyInfo> GetOrAddPropertyInfos(Type type)
+        {
+            if (!unsealedTypesPropertyInfoMap.TryGetValue(type, out var propertyInfos))
+            {
+                propertyInfos = CreatePropertyInfoDictionary();
+                unsealedTypesPropertyInfoMap.Add(type, propertyInfos);
+            }
+
+            return propertyInfos;
+        }
+
+        /// <summary>
+        /// Registration and sealing must agree on how names compare, so both create their
+        /// dictionaries here.
+        /// </summary>
+        private static DequeDictionary<string, IDynamicImagePropertyInfo> CreatePropertyInfoDictionary()
+        {
+            return new DequeDictionary<string, IDynamicImagePropertyInfo>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
